Loading a game mode and checking victory by locations leave no trace in the console. A cached mode index that matches no configured mode goes unmentioned, as does a victory reached with no possessions available. Make both diagnosable from the log, without changing game behaviour.

LoadGameMode takes whatever integer the ES3 cache holds under GameMode, falls back to 0 when the key is absent, and stores it in currentGameMode without comment. Nothing compares it with the gameModes list. QuotaManager asks for the active mode through GetGameMode when it works out the quota, so a stale index probably surfaces there as an out-of-range exception, well away from the load that caused it. The victory check is quiet in a similar way: it compares completed with reward.Count, and the existing comment admits that an empty reward list passes.

I want the load to say what it got. With three configured modes and a cached value of 5, the present code stores 5 silently; the new code still stores 5 but also logs an error naming 5 and the count of 3. A cached 1 gives an ordinary line with the index and its modeName. I considered clamping to mode 0, but that would quietly put a save under different rules, and currentGameMode is networked, so every peer would follow. Reporting is the safer step. I hold the loaded value in a local and assign it before any logging, so the message describes what came from the cache and the assignment does not depend on the diagnostics.

For the victory check, one message just before the comparison covers both outcomes. With 2 of 5 claimed, the present code simply does nothing; now the log shows 2 of 5, which explains why no victory came. With reward.Count at 0, completed is also 0, the comparison holds and RPC_ActivateVictory still runs, but a warning precedes it. That warning includes the length of list, which helps separate a scene with no tagged objects from one where none of them counts as available. I leave the condition alone, since whether an empty set should win is a rules decision.

A test should pin down that an index equal to gameModes.Count, or a negative one, produces the error and is still stored, while the last valid index produces the plain line. On the victory side, it should confirm that the empty case warns and still triggers victory. The check probably runs when a reward is claimed rather than every frame; that still has to be confirmed, because otherwise the progress line would be noisy.

@@ -65,7 +65,14 @@
     {
         ES3Settings settings = new ES3Settings(ES3.Location.Cache);
         // Falls back to mode 0 when the cache holds no GameMode key.
-        currentGameMode = ES3.Load("GameMode", defaultValue:0, settings);
+        int loadedMode = ES3.Load("GameMode", defaultValue:0, settings);
+        currentGameMode = loadedMode;
+
+        // The index is kept as loaded; a bad one is only reported here, close to its source.
+        if (loadedMode < 0 || loadedMode >= gameModes.Count)
+            Debug.LogError($"[GameModes] Cached GameMode index {loadedMode} is outside the list of {gameModes.Count} configured modes.", this);
+        else
+            Debug.Log($"[GameModes] Loaded game mode {loadedMode} ({gameModes[loadedMode].modeName}).", this);
     }
 
     public void CheckVictoryByLocations()
@@ -85,6 +92,16 @@
             {
                 if (rw.rewardsClaimed)
                     completed++;
+            }
+
+            if (reward.Count == 0)
+            {
+                Debug.LogWarning($"[GameModes] Victory by locations: none of {list.Length} tagged objects is an available possession, " +
+                    "so victory triggers with nothing claimed.", this);
+            }
+            else
+            {
+                Debug.Log($"[GameModes] Victory by locations: {completed} of {reward.Count} available possessions claimed.", this);
             }
 
             // With no available possessions, reward.Count is 0 and the check passes, so victory
